Callers of the hazardous material catalogue get only raw DataSets back. To show or edit one material they dig the first row out of the CargaDatos result by hand. The name search in CargaGrid matches partial names, so it cannot answer whether a specific name already exists or which record it belongs to. Before saving, there is no way to ask whether another material already uses the name being typed.

The catalogue class should be able to:
- load one material into its own properties,
- find a material by its exact name, ignoring surrounding spaces and case,
- report whether a name is already taken by a different record.

The existing DataSet calls must keep working as they do now.

Today every public method points the shared DataAccess at BasedeDatos, builds an execute string for sp_MELVIFEN_MaterialPeligroso and hands the same DataSet field to GetData. Callers get the DataSet and nothing more. CargaDatos sends 1, 0, the id and an empty name, and returns whatever the procedure gives for that id. CargaGrid sends 1,0,0 and the trimmed, quote-doubled name. GuardaMaterialPeligroso sends 2, the user, the id and the name. The properties are only inputs; nothing ever flows back into them.

Elsewhere in the program, code reads results the long way. It takes CargaGrid().Tables[0], pulls Rows[0]["ID_MaterialPeligroso"] with Convert.ToInt32 and assigns it to ID_MaterialPeligroso by hand. It then reads CargaDatos().Tables[0].Rows[0]["MatP_Nombre"]. The same result also shows that a CargaGrid search for a name k returns both k+"a" and k+"b". So the grid lookup is a partial match, probably a LIKE on the server side. That is right for a search box, but it means CargaGrid alone cannot tell a caller whether the exact name already exists.

The need is to read rows back into the object and to answer an exact-name question, all in terms of this class's own two columns. I want three public operations:
- A load by id, which copies the first CargaDatos row into ID_MaterialPeligroso and MatP_Nombre and returns whether anything came back.
- A find by exact name, which filters the CargaGrid rows down to the one whose trimmed name equals the trimmed MatP_Nombre, ignoring case, and copies it into the properties.
- A duplicate check, which says whether a row with that exact name exists under an id other than the current ID_MaterialPeligroso, without touching the properties.

An alternative is to teach the stored procedure a new tipo for exact lookup or for a duplicate check. I reject that. The procedure's tipo numbers are a contract with the database, and I do not know that the server supports anything beyond 0, 1 and 2. Filtering in C# over the rows that CargaGrid already returns needs no server change. It also keeps the command text exactly as it is today.

I also do not fold the duplicate check into GuardaMaterialPeligroso by throwing on a taken name. Existing code saves with ID_MaterialPeligroso = 0 and a name that already exists, then reads Tables[0].Rows[0] from the result. The procedure probably answers that case itself, so changing the save path would change what those callers get. The check stays a separate question a caller can ask before saving. CargaCombo, CargaDatos, CargaGrid and GuardaMaterialPeligroso keep their bodies and return values untouched.

The column names "ID_MaterialPeligroso" and "MatP_Nombre" become two private constants next to the DataSet field, so the helpers do not repeat string literals. Two small private helpers do the row work:
- PrimerRenglon returns the first row of the first table, or null when there is no table or no row.
- LeeRenglon copies the id and the name from a row into the properties. It checks that each column is present and not DBNull first, so a result missing one column leaves that property as it was.

The exact-name search lives in one private method with a flag for excluding the current id, so BuscaPorNombre and ExisteNombre share it.

For the comparison I trim the stored value and compare it with MatP_Nombre.Trim() using StringComparison.OrdinalIgnoreCase. CargaGrid already trims before sending, so a search for " Acido " behaves like "Acido". Ignoring case follows what the database probably does with a default case-insensitive collation. Otherwise "acido" and "Acido" would count as different names here while the server treats them as the same.

Here is an example. Say the table holds id 3 "Acido" and id 4 "Acido sulfurico", and the object has MatP_Nombre = "acido" and ID_MaterialPeligroso = 0:
- Today CargaGrid returns both rows and the caller has to decide which one is meant.
- With the new lines, BuscaPorNombre skips id 4 because "Acido sulfurico" does not equal "acido". It accepts id 3, sets ID_MaterialPeligroso to 3 and MatP_Nombre to "Acido", and returns true.
- ExisteNombre with the id still 0 finds id 3 under a different id and returns true.
- With ID_MaterialPeligroso set to 3, ExisteNombre skips its own row and returns false, since that is an edit of the same record, not a duplicate.

A second example covers the load by id. With ID_MaterialPeligroso = 99 and no such row, CargaDatos today returns a table with no rows, and reading Rows[0] by hand throws. CargaMaterialPeligroso instead returns false and leaves MatP_Nombre exactly as the caller set it. With an existing id, the first row's name lands in MatP_Nombre. The id is re-read only if the result carries an ID_MaterialPeligroso column, which it probably does, but the helper does not depend on it.

Edge cases:
- A null MatP_Nombre still throws inside CargaGrid, as it does today. The new search calls CargaGrid first, so the behaviour is unchanged, and I state this in a comment instead of adding a guard.
- A DBNull id in a matching row is not treated as the current record.
- A result with no name column yields no match rather than an exception.
- If the id column is missing, every exact match counts as another record. That errs on the side of reporting a duplicate.

All new lookups go through the existing methods, so they reuse the same DataSet field. A DataSet returned earlier is the same object a later lookup refills. I note this in the header comment so nobody holds on to a previous result expecting it to stay put.

The header comment also needs a sentence about the new operations, since it currently describes the class as nothing but calls that return the shared DataSet. The new private helpers go into their own "Funciones Privadas" region inside "Metodos y Funciones", matching the existing region layout. The existing summary on CargaDatos stays true as written.

Tests should cover:
- the partial-versus-exact distinction: insert k+"a" and k+"b", then search for k+"a" with different casing and extra spaces, and expect exactly the k+"a" id;
- ExisteNombre returning true for a new record (id 0) with a taken name and false once the id is set to that record's own id;
- CargaMaterialPeligroso returning false for an id that does not exist without disturbing MatP_Nombre;
- the existing DataSet calls still giving the same row counts, so callers that read raw results keep working.

@@ -2,7 +2,9 @@
  * Reads and saves rows through the single procedure sp_MELVIFEN_MaterialPeligroso. The combo call
  * passes @tipo=0, and the other calls pass a leading 1 for lookups or 2 for saving. Each method
  * points the shared DataAccess at BasedeDatos and builds the call text from the properties. It
- * then passes the same DataSet field to GetData and returns it.
+ * then passes the same DataSet field to GetData and returns it. CargaMaterialPeligroso,
+ * BuscaPorNombre and ExisteNombre run those same calls and read the returned rows back into
+ * the properties or answer whether a name is already taken, so they also refill that DataSet.
  */
 using System;
 using System.Data;
@@ -69,6 +71,8 @@
     #region "variables"
     private DataAccess loData = new DataAccess();
     private DataSet ldsMaterialPeligroso = new DataSet();
+    private const string lStColId = "ID_MaterialPeligroso";
+    private const string lStColNombre = "MatP_Nombre";
     #endregion
 
     #region "Metodos y Funciones"
@@ -91,6 +95,20 @@
         loData.GetData(ref ldsMaterialPeligroso);
         return ldsMaterialPeligroso;
     }
+    /// <summary>
+    /// Runs CargaDatos for ID_MaterialPeligroso and copies the first row into the properties.
+    /// Returns false, leaving the properties as they were, when no row comes back.
+    /// </summary>
+    public bool CargaMaterialPeligroso()
+    {
+        DataRow loRow = PrimerRenglon(CargaDatos());
+        if (loRow == null)
+        {
+            return false;
+        }
+        LeeRenglon(loRow);
+        return true;
+    }
     public DataSet CargaGrid()
     {
         loData.DataBase = BasedeDatos;
@@ -99,6 +117,20 @@
         loData.Sentencia = "execute sp_MELVIFEN_MaterialPeligroso 1,0,0,'" + MatP_Nombre.ToString().Trim().Replace("'", "''") + "'";
         loData.GetData(ref ldsMaterialPeligroso);
         return ldsMaterialPeligroso;
+    }
+    /// <summary>
+    /// CargaGrid also returns partial matches, so this keeps only the row whose trimmed name
+    /// equals the trimmed MatP_Nombre, ignoring case, and copies it into the properties.
+    /// </summary>
+    public bool BuscaPorNombre()
+    {
+        DataRow loRow = BuscaRenglonPorNombre(false);
+        if (loRow == null)
+        {
+            return false;
+        }
+        LeeRenglon(loRow);
+        return true;
     }
     public DataSet GuardaMaterialPeligroso()
     {
@@ -109,6 +141,59 @@
         loData.GetData(ref ldsMaterialPeligroso);
         return ldsMaterialPeligroso;
     }
+    /// <summary>
+    /// True when a material with an id other than ID_MaterialPeligroso already has the name in
+    /// MatP_Nombre. The properties are not changed.
+    /// </summary>
+    public bool ExisteNombre()
+    {
+        return BuscaRenglonPorNombre(true) != null;
+    }
+    #endregion
+    #region "Funciones Privadas"
+    private DataRow BuscaRenglonPorNombre(bool lbExcluirActual)
+    {
+        // CargaGrid throws when MatP_Nombre is null, the same as calling it directly.
+        DataSet lds = CargaGrid();
+        string lStNombre = MatP_Nombre.Trim();
+        if (lds.Tables.Count == 0 || !lds.Tables[0].Columns.Contains(lStColNombre))
+        {
+            return null;
+        }
+        bool lbTieneId = lds.Tables[0].Columns.Contains(lStColId);
+        foreach (DataRow loRow in lds.Tables[0].Rows)
+        {
+            if (!String.Equals(Convert.ToString(loRow[lStColNombre]).Trim(), lStNombre, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (lbExcluirActual && lbTieneId && loRow[lStColId] != DBNull.Value && Convert.ToInt32(loRow[lStColId]) == ID_MaterialPeligroso)
+            {
+                continue;
+            }
+            return loRow;
+        }
+        return null;
+    }
+    private DataRow PrimerRenglon(DataSet lds)
+    {
+        if (lds.Tables.Count == 0 || lds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return lds.Tables[0].Rows[0];
+    }
+    private void LeeRenglon(DataRow loRow)
+    {
+        if (loRow.Table.Columns.Contains(lStColId) && loRow[lStColId] != DBNull.Value)
+        {
+            ID_MaterialPeligroso = Convert.ToInt32(loRow[lStColId]);
+        }
+        if (loRow.Table.Columns.Contains(lStColNombre) && loRow[lStColNombre] != DBNull.Value)
+        {
+            MatP_Nombre = Convert.ToString(loRow[lStColNombre]);
+        }
+    }
     #endregion
     #endregion
 }
